Table columns built from a column index hide their own mistakes. Asking for the template of a negative column is accepted without complaint and only ever gives blank cells. A row with fewer cells than the table has columns also shows plain blanks, which look exactly like cells that are present but empty.

A negative column index should be rejected at once with an argument error that names the parameter, the value and the reason. A cell the row does not have should show a light "<missing>" text. Existing cells, including empty ones, must look as they do today.

GetDataTemplateForColumn turns an integer into two binding paths, one for Text and one for ColorBrush, and hands back a DataTemplate with a TextBlock. Nothing checks the integer, and neither binding says what to do when its path leads nowhere. The comment above the bindings admits the assumption: rows are indexable and hold one element per column. When that does not hold, nobody finds out.

The cause is how WPF treats binding failures. A path that cannot be resolved does not raise an exception to the code that built it; at most it leaves a trace message, and the target property falls back to its default. For TextBlock.Text the default is an empty string. So a programming mistake in the index and a row that is too short both end up as a blank cell, long after the call that caused it has returned.

These are two different failures and I want to treat them differently. A negative index can never be right for any row, so it belongs to the caller and should fail in the method itself with an ArgumentOutOfRangeException. An index beyond the end of a row depends on data the method does not have: it receives only the number, not the rows. I cannot check an upper bound there without changing the signature, so that case has to be handled where the binding is evaluated, and FallbackValue is the tool WPF offers for it.

Take columnIndex -1. Today the paths become "[-1].Text" and "[-1].ColorBrush", the template is returned normally, and every cell in that column is blank. With the guard, the call throws before any template is created, and the exception carries the parameter name, the value -1 and a sentence saying why a negative index makes no sense. Index 0 is still valid, since the comparison is strictly less than zero.

Now take columnIndex 3 and a row with two cells. Today "[3].Text" does not resolve and the cell is blank, just as it would be for a cell whose Text is "". With the fallback in place, the missing cell reads "<missing>" in light gray. A cell that exists with Text "" still resolves to "", so it stays blank, because the fallback applies only when the binding yields no usable value. The paths for valid indexes are the same strings as before.

The colour needs its own fallback. ColorBrush is read from the same absent cell, so without one the placeholder would take whatever foreground the TextBlock inherits and look like ordinary content. I want the same light colour that the ColorBrush getter returns, so both go through one private LightBrush property that still yields Brushes.LightGray. The two bindings differ only in property name and fallback, so a small private helper builds them, and nameof ties the path to the real members. I considered a dash as the marker, but a dash is plausible cell content; "<missing>" is much less likely to be mistaken for data.

Callers should not notice anything on correct input. The CSV view manager passes a loop counter as the index and fills its rows from a two-dimensional array, so its rows probably always match its columns. The constructor and the public members keep their shape. The comment about the binding path has to change, because a short row is now an expected case, and the method documentation should mention both the placeholder and the exception.

A test should pin down that -1 throws with ParamName "columnIndex" and ActualValue -1, and that 0 returns a template. On an STA thread, loading the template with a two-cell row as data context should show the cell's own text for index 1 and "<missing>" with the LightGray brush for index 3. An empty Text should stay empty. It still has to be checked by eye that the placeholder does not flicker while rows are recycled during scrolling.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,6 +11,16 @@
 /// </summary>
 public class CellItemSourceTextGrayOut
 {
+	/// <summary>
+	///     The text shown in place of a cell that the bound row does not contain.
+	/// </summary>
+	private const string MissingCellText = "<missing>";
+
+	/// <summary>
+	///     Gets the color of light text, used for grayed out cells and for <see cref="MissingCellText" />.
+	/// </summary>
+	private static SolidColorBrush LightBrush => Brushes.LightGray;
+
 	/// <summary>
 	///     Creates a new instance of the class <see cref="CellItemSourceTextGrayOut" />.
 	/// </summary>
@@ -46,24 +57,48 @@
 			{
 				return Brushes.Black;
 			}
-			return Brushes.LightGray;
+			return LightBrush;
 		}
 	}
 
 	/// <summary>
 	/// Get a <see cref="DataTemplate"/> for the given table column index, that shows a cell text with correct gray out respect to the <see cref="CellItemSourceTextGrayOut"/>.
 	/// </summary>
-	/// <param name="columnIndex">The column index of the table cell.</param>
+	/// <param name="columnIndex">The zero based column index of the table cell.</param>
+	/// <remarks>
+	///     A row that has no cell at this index shows a light placeholder text instead of an empty cell.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="columnIndex" /> is negative.</exception>
 	public static DataTemplate GetDataTemplateForColumn(int columnIndex)
 	{
+		if (columnIndex < 0)
+		{
+			// A binding does not throw for a bad path, so the mistake has to be reported here.
+			throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+				"The column index must not be negative, because it selects the cell within the bound row.");
+		}
 		DataTemplate dataTemplate = new DataTemplate();
 		FrameworkElementFactory frameworkElementFactory = (dataTemplate.VisualTree = new FrameworkElementFactory(typeof(TextBlock)));
-		// The binding path assumes rows are indexable collections of this type, one element per
-		// column.
-		Binding textBinding = new Binding("[" + columnIndex + "].Text");
-		Binding colorBrushBinding = new Binding("[" + columnIndex + "].ColorBrush");
+		// The binding path assumes rows are indexable collections of this type. Rows may have
+		// fewer elements than there are columns, the fallback values then mark the missing cell.
+		Binding textBinding = CreateCellBinding(columnIndex, nameof(Text), MissingCellText);
+		Binding colorBrushBinding = CreateCellBinding(columnIndex, nameof(ColorBrush), LightBrush);
 		frameworkElementFactory.SetBinding(TextBlock.TextProperty, textBinding);
 		frameworkElementFactory.SetBinding(TextBlock.ForegroundProperty, colorBrushBinding);
 		return dataTemplate;
 	}
+
+	/// <summary>
+	///     Creates a binding to a property of the cell at the given column index of a row.
+	/// </summary>
+	/// <param name="columnIndex">The zero based column index of the table cell.</param>
+	/// <param name="propertyName">The name of the property of the cell.</param>
+	/// <param name="fallbackValue">The value to use when the row has no such cell.</param>
+	private static Binding CreateCellBinding(int columnIndex, string propertyName, object fallbackValue)
+	{
+		return new Binding("[" + columnIndex + "]." + propertyName)
+		{
+			FallbackValue = fallbackValue
+		};
+	}
 }
